Right-clicking a healing item while health and shield are both full destroys it and plays its sound, yet heals nothing, so the player loses a useful pickup to a stray click. In that situation the item should stay in the player's hands, with an optional sound, set in the inspector, to signal the refusal. Healing when there is room, and using damaging items, should work as before.

Use() commits before it checks anything: its first two statements clear ps.holdingProjectile and destroy the object. Only then does it look at whether the item is a healing one, and then at ps.health against ps.maxHealth and ps.shield against ps.maxShield. When neither is below its maximum, both heal branches are skipped, but the item is already on its way out and its sound still plays through ps.gc.audioDevice. The player hears a normal use and gets nothing for it.

The decision therefore has to come before the two committing statements. I work out once whether the item heals, with the same test as today, damage < 0 && id > 9, and if it does and there is no room in health or shield, I return early. Because holdingProjectile is left set and the object is not destroyed, the item simply remains carried. The room check is a small helper using the same two strict comparisons as the heal branches, so it cannot disagree with them. Merely moving the destruction into each heal branch would also keep the item, but it would scatter the cleanup over three paths and still need a separate place for feedback.

A silent refusal could feel like a dropped click, so I add a public refuseSound clip beside the other projectile parameters. It is optional: existing prefabs probably have nothing assigned, so I only play it when it is set. It can go through the projectile's own audioDevice, because the object survives a refusal; the reason for borrowing the controller's source applies only to a real use. The summary on Use() and the description at the top both say or imply that a right click always consumes the item, so they need to mention the exception.

Take a healing item with damage -2 and id 10, and a player whose health and shield both equal their maximums. Today the item is destroyed, holdingProjectile becomes false, its sound plays and HealPlayer is never called. With the check in place, holdingProjectile stays true, the object lives on, and only refuseSound plays, if assigned. If health is one below its maximum instead, the result is the same before and after: HealPlayer(4) is called and the item is gone. Whether HealPlayer caps the excess is its own business and I leave it alone.

A test should pin down four cases: both full keeps the item and the holding flag; full health with a shield below maximum still calls HealPlayer(4, true) and consumes the item; health below maximum heals health first; and an item with the default damage of 2 still costs the player 3 and is consumed even at full health and shield, since the refusal applies only to healing items. The both-full case is worth running with refuseSound unassigned as well, to confirm that the refusal is then just silent. Values above the maximum count as full too, because the comparisons are strict.

@@ -1,6 +1,7 @@
 /*
  * Carryable projectile. The player picks it up on contact, left click throws it along the camera,
- * and right click consumes it for healing or damage. A random id picks both its sound and its
+ * and right click consumes it for healing or damage, except that a healing item stays in hand
+ * while health and shield are both full. A random id picks both its sound and its
  * sprite, and ids above 9 turn damage negative, which marks a healing item. The lifetime countdown
  * only starts once it is thrown.
  */
@@ -24,6 +25,8 @@
     public bool thrown;
     public int damage = 2;
     public float lifetime = 10;
+    // Optional. Played when a healing item is refused because health and shield are both full.
+    public AudioClip refuseSound;
 
     [Header("Visuals")]
     public RealBillboard billboard;
@@ -118,17 +121,38 @@
     }
 
     /// <summary>
+    /// Whether a healing item would have any effect, on either health or shield.
+    /// </summary>
+    bool HasRoomToHeal()
+    {
+        return ps.health < ps.maxHealth || ps.shield < ps.maxShield;
+    }
+
+    /// <summary>
     /// A healing item restores -damage + 2: with the default damage of 2 that is 4. Health is
-    /// healed first, and the shield only if health is full. Its sound plays through the
-    /// controller's source because this object is being destroyed. Otherwise the player takes
-    /// damage + 1, which is 3 by default.
+    /// healed first, and the shield only if health is full. With both full the item is refused
+    /// and stays in hand. When it is used, its sound plays through the controller's source
+    /// because this object is being destroyed. With any other item the player takes damage + 1,
+    /// which is 3 by default.
     /// </summary>
     void Use()
     {
+        bool isHealingItem = damage < 0 && id > 9;
+
+        if (isHealingItem && !HasRoomToHeal())
+        {
+            // Nothing is destroyed here, so the projectile's own source can play the sound.
+            if (refuseSound != null)
+            {
+                audioDevice.PlayOneShot(refuseSound);
+            }
+            return;
+        }
+
         ps.holdingProjectile = false;
         Destroy(this.gameObject);
 
-        if (damage < 0 && id > 9)
+        if (isHealingItem)
         {
             if (ps.health < ps.maxHealth)
             {
